Analytics records are lost whenever the device is briefly offline. Every record gets exactly one post attempt, and when the request gets no answer at all the record is dropped after a console line. Page views, scans and selfies that happen on a flaky connection never reach the backend, and these are the moments the logs are meant to capture. Records that fail only because there was no network should be held for a while and sent once posting works again. There must be a sensible bound, and screens must never block or fail over it.

Today each public method builds a JSONClass and hands it to Send. Send returns early before sign-in, stamps the schema, action, reference id and user onto the record, serialises it to UTF-8 and fires one SendJSONRequest with a callback. The callback only checks HTTPStatus.IsError and, on error, writes "Log record not sent: " plus the action. Nothing keeps the body afterwards, so a post that never reached the server is gone for good. The class comment says so in plain words: a failed post is only printed.

Two kinds of failure end up in that branch. The server can answer with an error, or the request can get no answer at all, in which case response is null. Only the second is worth trying again. A record the server has refused will most likely be refused again, and retrying it forever would just repeat noise. So I keep a record only when response is null and leave every answered error exactly as it is now: printed and dropped.

I keep the held records in memory in a list of action/body pairs, oldest first, capped by a constant, MAX_PENDING_RECORDS = 50. When the list is full, the oldest entry is dropped before a new one is added. That way a long stretch offline costs bounded memory and favours what happened most recently. I do not persist the list to PlayerPrefs. That would create a new stored format and a write on every failed log, which is more than this sink should take on. Losing held records on a cold start is acceptable.

For the moment to resend, the code itself offers GoToForeground as a hook. But being in the foreground says nothing about the network. The clearest sign that posting works again is a post that just succeeded. So the callback gains an else branch: on success it calls SendPending. SendPending copies the list, clears it, and posts each held body again through the same path. A held record that fails again without an answer lands back in the list, so there is no tight loop. Resends happen only as fast as real posts come back. SendPending also checks the access-token key first, the same guard Send uses, and leaves the list alone when nobody is signed in.

To share the request code between first sends and resends, the SendJSONRequest call moves out of Send into a private Post(action, body). The comment about a refused token not signing the user out goes with it, and the same null headers, retry count 0 and false flag are kept. Send still builds the record inside its try and now calls Post. SendPending wraps each Post in its own try with the same "Log record not sent: " message, because it runs from a callback rather than from inside Send's try. BestHTTP probably delivers callbacks on the main thread, so the plain list needs no locking. That still has to be checked if RestStore dispatches differently.

Take an example. Scan(42) is called while the device is offline. Under the present lines the body carries action "scan" and image_id "42", the request gets no response, "Log record not sent: scan" is printed and the record is gone. Under the new lines the same message is printed, and the pair ("scan", body) is held. A later ButtonClick that posts successfully triggers SendPending, and the scan body goes out unchanged. Because the user field was stamped when the record was built, it still names the user who scanned. If instead the server answers the scan with an error status, the outcome is what it is today: one printed line and nothing held.

Callers see no difference. Every public method keeps its signature, and nothing new is thrown to a screen. The wire format is untouched: resent bodies are the exact bytes of the first attempt, not rebuilt. One edge case remains. If a user signs out and another signs in while records are held, those records go out under the new session's token but still carry the first user's name. That is probably rare enough to accept, and it is worth noting for the backend.

A test should pin down four things. A null response keeps the body, and an answered error does not. The cap evicts the oldest entry first, so the fifty-first held record pushes out the first. A success flushes and empties the list. A flushed record that fails again without an answer is held once, not twice. The class comment changes too, because it says failures are only printed, and that is no longer true for posts that get no answer.

@@ -9,12 +9,18 @@
 /// <summary>
 /// Analytics sink: each call posts one log record for the signed-in user to the backend and
 /// forgets it. A record carries the log schema, what happened (action), the event's id from
-/// LogReference and the call's own fields. Nothing is sent before sign-in, and a failed post is
-/// only printed, so logging never stops a screen.
+/// LogReference and the call's own fields. Nothing is sent before sign-in. A post that gets no
+/// answer at all is kept in memory, up to MAX_PENDING_RECORDS, and sent again after the next post
+/// that goes through; any other failed post is only printed, so logging never stops a screen.
 /// </summary>
 public class LogManager {
 
 	private const string LOGS_URI = Global.BASE_URL + "logs";
+
+	// Records that got no answer, oldest first, waiting for the next post that goes through.
+	private const int MAX_PENDING_RECORDS = 50;
+
+	private readonly List<KeyValuePair<string, byte[]>> pending = new List<KeyValuePair<string, byte[]>>();
 
 	private static LogManager instance;
 
@@ -86,6 +92,48 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Posts one record body. A post that gets no answer is kept for later; one that goes
+	/// through sends whatever is kept.
+	/// </summary>
+	private void Post(string action, byte[] body) {
+		// A refused token must not sign the user out over a log record.
+		RestStore.Instance.SendJSONRequest(LOGS_URI, HTTPMethods.Post, null, body, delegate(HTTPRequest request, HTTPResponse response) {
+			if (HTTPStatus.IsError(request, response)) {
+				Debug.Log("Log record not sent: " + action);
+				if (response == null) {
+					Keep(action, body);
+				}
+			}
+			else {
+				SendPending();
+			}
+		}, 0, false);
+	}
+
+	private void Keep(string action, byte[] body) {
+		if (pending.Count >= MAX_PENDING_RECORDS) {
+			pending.RemoveAt(0);
+		}
+		pending.Add(new KeyValuePair<string, byte[]>(action, body));
+	}
+
+	private void SendPending() {
+		if (pending.Count == 0 || !PlayerPrefs.HasKey(Global.PLAYER_PREFS_ACCESS_TOKEN_KEY)) {
+			return;
+		}
+		List<KeyValuePair<string, byte[]>> waiting = new List<KeyValuePair<string, byte[]>>(pending);
+		pending.Clear();
+		foreach (KeyValuePair<string, byte[]> waitingRecord in waiting) {
+			try {
+				Post(waitingRecord.Key, waitingRecord.Value);
+			}
+			catch (Exception exception) {
+				Debug.Log("Log record not sent: " + exception.Message);
+			}
+		}
+	}
+
 	private void Send(string action, LogReference.Event? e, JSONClass record) {
 		if (!PlayerPrefs.HasKey(Global.PLAYER_PREFS_ACCESS_TOKEN_KEY)) {
 			return;
@@ -100,12 +148,7 @@
 			record["user"] = PlayerPrefs.GetString(Global.PLAYER_PREFS_USERNAME_KEY);
 
 			byte[] body = Encoding.UTF8.GetBytes(record.ToString());
-			// A refused token must not sign the user out over a log record.
-			RestStore.Instance.SendJSONRequest(LOGS_URI, HTTPMethods.Post, null, body, delegate(HTTPRequest request, HTTPResponse response) {
-				if (HTTPStatus.IsError(request, response)) {
-					Debug.Log("Log record not sent: " + action);
-				}
-			}, 0, false);
+			Post(action, body);
 		}
 		catch (Exception exception) {
 			Debug.Log("Log record not sent: " + exception.Message);
